When a simulation result reaches another screen, nothing in it says whether a candle power or an equipment calculation was run. The only clue is the localized label, which changes with the device language. For candle power the entered figure survives only inside a formatted display text, so the number itself is lost. A receiving screen should be able to tell which simulation it got, and read the bare candle power figure, without interpreting translated text. The texts screens show today must stay the same, and a result without a calculation behind it must not claim to be either kind.

The parcelable holds five strings today: Consumption, Label, Value, DaysPerMonth and HoursPerDay. Both calculation constructors fill them, and the class then carries them from one screen to another. They are enough to print a result, and printing is what the result screen does with them: it puts Label and Value straight into text views and converts Consumption to a double for its own format string.

What gets lost is the identity of the calculation. One constructor takes a CandlePowerCalculation and the other an EquipmentCalculation, so at that moment the type is known for certain. After the constructor returns, the only trace of it is Label, read from one of two string resources. A screen that wants to treat the two cases differently, with another icon or a different hint for instance, would have to compare Label with a resource string. That ties program logic to a translation, and it stops working if two translations ever coincide or the language changes between packing and reading.

The second loss is the power. The candle power constructor passes calculation.Power.ToString() into a localized format and keeps only the outcome in Value. The comment there already says that Value is display text and not a bare number. Getting the figure back would mean stripping whatever words or units a translator placed around it.

I therefore want two more facts in the parcel: a kind marker and the bare power. For the marker I prefer an enum to a boolean, because there are three states and not two. The public parameterless constructor builds an object with no calculation behind it, and a boolean would silently put that object in one of the two camps. With Unknown as the zero value, such an object reports that it has no kind, and no constructor code is needed to get there.

Another route would be to leave the class alone and send a separate extra beside the parcelable. Each sending screen would then have to remember to set it, and the two values could disagree. The constructors are the one place where the calculation type and the packed strings meet, so the marker belongs there. I nest the enum inside the class because it only describes what this parcelable holds, and nesting keeps its name from clashing with anything in the namespaces the file imports.

For the power I keep a string, in line with the other inputs, and produce it with the same ToString call as now. Value is then formatted from that stored string, so its text is identical to today's. The new property follows the same number formatting as its neighbours, which means a caller who wants a number converts it the way Consumption is already converted. Inventing a second, culture-neutral convention for one property out of six would be more confusing than helpful.

Take a candle power calculation with a power of 150 and suppose the localized format reads "{0} W". Under the present lines the receiver gets Value "150 W" and the candle power label, and Convert.ToDouble on that Value throws a FormatException. Under the new lines Value is still "150 W", Power is "150", which converts cleanly, and Kind is CandlePower. If another language wraps the figure in different words, Value changes with it while Power and Kind do not.

Now take an equipment calculation whose type text is "Fridge". Value is "Fridge" before and after, and Label is untouched. Kind becomes Equipment and Power stays null, since no candle power was entered. I would rather leave null than write "0", because a zero could be mistaken for a real input. A null string passes through WriteString and comes back from ReadString as null, so the parcel needs no special handling for it.

The order inside the parcel matters more than anything else here. The reading constructor has to mirror WriteToParcel, and now the values are no longer all strings: the kind goes in as an int. I put Power and then the kind after HoursPerDay on both sides, so the first five reads keep their positions. A mismatch would now also mix types, so the remark above the reading constructor and the description at the top of the file both need to speak of values and not only of strings. The enum members get explicit numbers because those numbers are what is written.

Existing callers are not disturbed. The constructor signatures are the same, the five properties keep their names, types and contents, and the additions are extra public members that a screen can ignore. The packed form does grow by one string and one int, but a parcel is meant for passing data between components and not for long-term storage, so I see no older data that would have to be read back.

A test should pin the round trip. It should write a candle power instance to a Parcel, rewind it, rebuild it, and check all seven properties, with Kind being CandlePower and Power being the plain figure. The same test for equipment should expect Kind Equipment and a null Power, and one for the parameterless constructor should expect Unknown. Giving every property a distinct value makes any slip in order show up at once. A last check worth having is that Value for candle power equals the localized format applied to Power, which guards the promise that the displayed text does not change.

@@ -1,7 +1,9 @@
 /*
- * Packs the inputs and result of one consumption simulation into five strings that can travel
- * between screens inside an Android Parcel. Either calculation constructor fills the strings from
- * a calculation and localized resources. WriteToParcel and the private Parcel constructor then
+ * Packs the inputs and result of one consumption simulation into six strings and a kind marker
+ * that can travel between screens inside an Android Parcel. Either calculation constructor fills
+ * them from a calculation and localized resources. The kind and the bare power never pass through
+ * those resources, so screens can rely on them in any language.
+ * WriteToParcel and the private Parcel constructor then
  * write and rebuild them in one fixed order. The exported CREATOR field lets Android call that
  * constructor when it unpacks a parcel.
  */
@@ -38,6 +40,39 @@
         public string DaysPerMonth { get; set; }
         public string HoursPerDay { get; set; }
 
+        /// <summary>
+        /// The bare candle power figure, without the localized text that surrounds it in Value.
+        /// It is null unless Kind is CandlePower.
+        /// </summary>
+        public string Power { get; set; }
+
+        /// <summary>
+        /// Tells which simulation produced this result. Use it instead of comparing Label, which
+        /// changes with the device language.
+        /// </summary>
+        public SimulationKind Kind { get; set; }
+
+        /// <summary>
+        /// The simulations a result can come from. The numbers are written to the parcel.
+        /// </summary>
+        public enum SimulationKind
+        {
+            /// <summary>
+            /// No calculation stands behind the object, as after the parameterless constructor.
+            /// </summary>
+            Unknown = 0,
+
+            /// <summary>
+            /// The result comes from a CandlePowerCalculation.
+            /// </summary>
+            CandlePower = 1,
+
+            /// <summary>
+            /// The result comes from an EquipmentCalculation.
+            /// </summary>
+            Equipment = 2
+        }
+
         public CalculationParcelable() { }
 
         public CalculationParcelable(Context context, CandlePowerCalculation calculation)
@@ -46,9 +81,11 @@
             // parses it as a double.
             Consumption = calculation.Simulate();
             Label = context.GetString(Resource.String.SimulatorCandlePowerLabel);
+            Kind = SimulationKind.CandlePower;
+            Power = calculation.Power.ToString();
             // The power is inserted into a localized format string, so Value holds formatted
-            // display text rather than a bare number.
-            Value = string.Format(context.GetString(Resource.String.SimulatorCandlePowerValue), calculation.Power.ToString());
+            // display text rather than a bare number. Power keeps the number itself.
+            Value = string.Format(context.GetString(Resource.String.SimulatorCandlePowerValue), Power);
             DaysPerMonth = calculation.DaysPerMonth.ToString();
             HoursPerDay = calculation.HoursPerDay.ToString();
         }
@@ -57,7 +94,8 @@
         {
             Consumption = calculation.Simulate();
             Label = context.GetString(Resource.String.SimulatorEquipmentLabel);
-            // For equipment, Value is the equipment's type text.
+            Kind = SimulationKind.Equipment;
+            // For equipment, Value is the equipment's type text and Power stays null.
             Value = calculation.Equipment.Type.ToString();
             DaysPerMonth = calculation.DaysPerMonth.ToString();
             HoursPerDay = calculation.HoursPerDay.ToString();
@@ -69,8 +107,8 @@
         }
 
         /// <summary>
-        /// Reads the strings in exactly the order WriteToParcel writes them. Reordering either side
-        /// shifts every value into the wrong property.
+        /// Reads the values in exactly the order WriteToParcel writes them: six strings, then the
+        /// kind as an int. Reordering either side puts values into the wrong properties.
         /// </summary>
         private CalculationParcelable(Parcel parcel)
         {
@@ -79,6 +117,8 @@
             Value = parcel.ReadString();
             DaysPerMonth = parcel.ReadString();
             HoursPerDay = parcel.ReadString();
+            Power = parcel.ReadString();
+            Kind = (SimulationKind)parcel.ReadInt();
         }
 
         public int DescribeContents()
@@ -94,6 +134,9 @@
             dest.WriteString(this.Value);
             dest.WriteString(this.DaysPerMonth);
             dest.WriteString(this.HoursPerDay);
+            // Power is null for equipment, and the parcel hands a null string back as null.
+            dest.WriteString(this.Power);
+            dest.WriteInt((int)this.Kind);
         }
     }
 }
